When a content write is refused for a missing revision, a revision conflict or an unavailable facade, the exception says what went wrong but not which item it concerns. Anyone handling a write that touches several items, or a creation refused because of its parent's revision, has to guess. Let these refusals carry the item where it is known, let the revision guard be told the item, and let a handler read it the same way from every such write failure, including a partial delete and an incomplete restore. Existing calls, messages and codes must stay as they are.

The write exceptions here explain the reason for a refusal well and its subject poorly. ContentRevisionRequiredException has one parameterless constructor with a fixed message about the expected revision from the editable read. ContentRevisionConflictException takes the current revision, a kind and an explanation. ContentWriteUnavailableException takes a message and an inner exception. None of the three has a slot for the item, so whoever catches one learns the reason and has to work out the subject from context.

For a write on a single item that is tolerable, because the handler probably still has the request at hand. It stops being tolerable once two items are involved. ContentTemplateRootCreateMetadata shows this directly: it throws ContentRevisionRequiredException when the parent's expected revision is blank, yet the operation is about creating another item. A handler that assumes the refusal is about the item being created points the user at something that does not exist yet.

The conflict exception has the same problem in a sharper form. The comment beside its messages worries about sending the caller to reload the wrong item when a token was issued for another one. The wording avoids that trap, but the exception gives no address the handler could use to send the caller to the right item.

The other two failures are better off. The partial-delete exception already insists on a non-null item, and the incomplete-restore exception insists on a coordinate, which has an item inside it. So the information exists for some failures and not for others, and where it exists it sits in different shapes. A handler wanting the item for any failed write needs a separate branch per type.

I want one small contract with a nullable Item getter, IContentItemWriteFailure, implemented by all five exceptions. The natural home for such a member would be the shared base class ContentWriteException, but that is declared elsewhere and probably has subclasses I have no reason to touch. An interface gives handlers a single type test and leaves the base alone. It also avoids the awkwardness Code has on these classes, where the member is declared with new and is only reached through the concrete type.

Item has to be allowed to be null on the three refusals. Code that throws them today supplies no address, and some throw sites may never know one. I also don't want the new constructors to reject a null item: an ArgumentNullException raised while building a refusal would replace the refusal itself, and the handler would lose the useful reason over a missing extra. Null therefore simply means the thrower did not say.

Compatibility decides the shape of the constructors. Putting the item first on the conflict exception would make a call such as new ContentRevisionConflictException(null) ambiguous between a string and an address. Putting it second on the unavailable exception would do the same for a message followed by a literal null. So the item comes last, and every parameter in the new overloads is required. A call with the old argument counts can then only match the old signature, and an already compiled caller still finds the constructor it was built against.

The old constructors forward to the new ones with a null item, which keeps the message selection in one place. For the conflict exception that matters most, since the expression choosing between the explanation and the three kind-specific texts should not exist twice. The known users fit: the Contentful composition reads CurrentRevision and Kind from a conflict, and the TYPO3 store reads build the unavailable exception from a message and an inner exception. Neither is disturbed.

The guard RefuseUnsupportedExpectation gets an overload instead of an optional second parameter, for the same reason and one more: if anything passes it as a method group to a delegate taking one string, an optional parameter would break that conversion. The one-argument form delegates to the two-argument form, so the three outcomes are still decided once, and in the same order.

Take an expectation of two spaces for an item in store "web" with id 11111111-2222-3333-4444-555555555555. Today the guard throws ContentRevisionRequiredException with "An expected revision from the editable read is required." and nothing else. With the address given to the new overload, the type and the message are the same, and Item holds the address for "web" and that id. Called the old way, the result is the same exception with Item null. A null expectation still returns without throwing in both forms, whether or not an item is given.

Take "r7" for the same item. Today it gives ContentWriteUnavailableException with "Conditional content writes are not enabled for this facade yet." and no inner exception. Under the new overload the message is identical, the inner exception is still null, and Item is the address. I deliberately keep the address out of the message text. Messages may be shown to editors or compared somewhere, and a handler that wants to print the item can now do so itself.

In the creation metadata the blank-revision check passes request.Parent.Item. The request has already been checked for null just above, so reading through it is safe at that point. I rely on the coordinate's Item being a ContentItemAddress; the way it is compared and the store-bound meaning it has suggest so, and the compiler settles it at once. This is the one throw site that changes what a caller sees without opting in: the same exception and the same text, now naming the parent. For the incomplete restore, Item reads straight from Coordinate, so the two cannot drift apart, and since the constructor refuses a null coordinate the getter has something to read.

This does not make every conflict name its item overnight. The providers that raise ContentRevisionConflictException still have to adopt the longer constructor, and until they do a handler will see null. That is why the nullable contract has to be stated plainly in its comment: a handler must treat null as unknown, not as proof that no particular item was involved. Adoption can proceed provider by provider without any coordination.

Tests should pin the guard first: null, blank and "r7", each through both forms, checking type, message and Item. Next, a blank parent revision in the creation metadata must yield the parent's address and not the prospective id. For conflicts, each kind must give the same message through the short and the long constructor, and an empty explanation must still count as explained. Last, catching each of the five failures as IContentItemWriteFailure should return the expected address, with the restore case equal to its coordinate's item.

@@ -612,12 +612,34 @@
         public string? Raw { get; set; }
     }
 
-    public sealed class ContentRevisionRequiredException : ContentWriteException {
+    /// <summary>
+    /// A refused or failed write that can say which item it concerns. Handlers test for this one
+    /// type instead of for each exception.
+    /// </summary>
+    public interface IContentItemWriteFailure {
+        /// <summary>
+        /// The item concerned, or null when the code that raised the failure did not name one.
+        /// Null means unknown, not that no item was involved.
+        /// </summary>
+        ContentItemAddress? Item { get; }
+    }
+
+    public sealed class ContentRevisionRequiredException : ContentWriteException, IContentItemWriteFailure {
+        /// <summary>
+        /// The item whose revision is missing, or null when it was not named.
+        /// </summary>
+        public ContentItemAddress? Item { get; }
         /// <summary>
         /// Raised in this file when a parent expected revision is blank, and by the revision guard
         /// for a blank expectation.
         /// </summary>
-        public ContentRevisionRequiredException() : base("An expected revision from the editable read is required.") { }
+        public ContentRevisionRequiredException() : this(null) { }
+        /// <summary>
+        /// A null item is accepted, so that a missing address never hides the refusal itself.
+        /// </summary>
+        public ContentRevisionRequiredException(ContentItemAddress? item) : base("An expected revision from the editable read is required.") {
+            Item = item;
+        }
         /// <summary>
         /// Code is declared with new, not override, so the member is chosen by the reference's
         /// static type. Only a reference typed as this exception reaches this value.
@@ -625,7 +647,12 @@
         public new string Code { get { return "revision-required"; } }
     }
 
-    public sealed class ContentRevisionConflictException : ContentWriteException {
+    public sealed class ContentRevisionConflictException : ContentWriteException, IContentItemWriteFailure {
+        /// <summary>
+        /// The item the refused write was aimed at, or null when it was not named. For a token
+        /// issued for another item, this is still the item being written.
+        /// </summary>
+        public ContentItemAddress? Item { get; }
         private const string ChangedMessage = "The content changed after it was read. Reload before editing again.";
         // The token exists but does not belong to the item being edited: someone quoted one item's revision against another. Nothing was written. Its own message is not the generic "the content changed", which would send the caller to reload the wrong item.
         private const string NotIssuedMessage = "The expected revision quoted is not one issued for this item (it names another item or is malformed): it was not copied exactly from the read, and the item may not have changed. Copy it again from the latest read.";
@@ -636,7 +663,14 @@
         /// kind picks the message.
         /// </summary>
         public ContentRevisionConflictException(string? currentRevision = null, ContentRevisionConflictKind kind = default, string? explanation = null)
+            : this(currentRevision, kind, explanation, null) { }
+        /// <summary>
+        /// Also names the item. Every parameter is required here, so a shorter call always means
+        /// the constructor above. The item does not alter the message.
+        /// </summary>
+        public ContentRevisionConflictException(string? currentRevision, ContentRevisionConflictKind kind, string? explanation, ContentItemAddress? item)
             : base(explanation ?? (kind == ContentRevisionConflictKind.NotIssuedForItem ? NotIssuedMessage : kind == ContentRevisionConflictKind.Replaced ? ReplacedMessage : ChangedMessage)) {
+            Item = item;
             // With no explanation, NotIssuedForItem and Replaced get their own texts and every
             // other kind gets the changed text. Example: kind Replaced with explanation null
             // yields ReplacedMessage.
@@ -655,15 +689,26 @@
         public ContentRevisionConflictKind Kind { get; }
     }
 
-    public sealed class ContentWriteUnavailableException : ContentWriteException {
+    public sealed class ContentWriteUnavailableException : ContentWriteException, IContentItemWriteFailure {
+        /// <summary>
+        /// The item that could not be written, or null when it was not named.
+        /// </summary>
+        public ContentItemAddress? Item { get; }
         /// <summary>
         /// The inner exception is optional and defaults to null.
         /// </summary>
-        public ContentWriteUnavailableException(string message, System.Exception innerException = null) : base(message, innerException) { }
+        public ContentWriteUnavailableException(string message, System.Exception innerException = null) : this(message, innerException, null) { }
+        /// <summary>
+        /// Also names the item. It comes last, so a message followed by a literal null still means
+        /// the constructor above.
+        /// </summary>
+        public ContentWriteUnavailableException(string message, System.Exception? innerException, ContentItemAddress? item) : base(message, innerException) {
+            Item = item;
+        }
         public new string Code { get { return "write-unavailable"; } }
     }
 
-    public sealed class ContentDeletePartialFailureException : ContentWriteException {
+    public sealed class ContentDeletePartialFailureException : ContentWriteException, IContentItemWriteFailure {
         /// <summary>
         /// The item must be non-null, and the revision goes through the required-argument helper.
         /// The fixed message tells callers that unpublishing took effect before deletion failed.
@@ -685,9 +730,16 @@
         /// "r7", is refused as unavailable, so no expected revision is ever accepted here.
         /// </summary>
         public static void RefuseUnsupportedExpectation(string? expectedRevision) {
+            RefuseUnsupportedExpectation(expectedRevision, null);
+        }
+        /// <summary>
+        /// The same three outcomes, with either refusal naming the item the write was aimed at.
+        /// The item plays no part in the decision, and null leaves the refusal without one.
+        /// </summary>
+        public static void RefuseUnsupportedExpectation(string? expectedRevision, ContentItemAddress? item) {
             if (expectedRevision == null) return;
-            if (string.IsNullOrWhiteSpace(expectedRevision)) throw new ContentRevisionRequiredException();
-            throw new ContentWriteUnavailableException("Conditional content writes are not enabled for this facade yet.");
+            if (string.IsNullOrWhiteSpace(expectedRevision)) throw new ContentRevisionRequiredException(item);
+            throw new ContentWriteUnavailableException("Conditional content writes are not enabled for this facade yet.", null, item);
         }
     }
 
@@ -704,7 +756,11 @@
         public ContentRootBackup Backup { get; }
     }
 
-    public sealed class ContentRestoreIncompleteException : ContentWriteException {
+    public sealed class ContentRestoreIncompleteException : ContentWriteException, IContentItemWriteFailure {
+        /// <summary>
+        /// The item being restored. It is read from Coordinate, so the two always agree.
+        /// </summary>
+        public ContentItemAddress Item { get { return Coordinate.Item; } }
         public ContentRestoreIncompleteException(ContentEditCoordinate coordinate, string stage, string? lastAcknowledgedRevision, bool outcomeUnknown, System.Exception innerException) : base("Restoration is incomplete or its outcome is uncertain. Refresh and review the item before any further action.", innerException) {
             Coordinate = coordinate ?? throw new System.ArgumentNullException(nameof(coordinate));
             // The stage goes through the required-argument helper; the acknowledged revision may
@@ -789,7 +845,8 @@
             Request = request ?? throw new System.ArgumentNullException(nameof(request));
             // A blank parent revision raises the revision-required write exception, not an
             // argument exception, so callers handle it like other missing-revision writes.
-            if (string.IsNullOrWhiteSpace(parentExpectedRevision)) throw new ContentRevisionRequiredException();
+            // It names the parent, whose revision is missing, and not the prospective item.
+            if (string.IsNullOrWhiteSpace(parentExpectedRevision)) throw new ContentRevisionRequiredException(request.Parent.Item);
             if (writableFields == null) throw new System.ArgumentNullException(nameof(writableFields));
             // ToArray takes a snapshot, so later edits to the caller's list do not reach
             // WritableFields. An empty list is allowed.
